Configs whose data type is picked from part of their path, rather than from a registered key, cannot be reached by type after loading: asking for such a type gives null, because many files share it. A caller has to know every full path in advance, although the manager has already seen them all. Callers should be able to list the loaded paths of a type, read all its configs with their paths, narrow either to part of a path, and fetch one by bare file name. Lists follow packed order and are empty when nothing matches; a missing file name logs an error and gives the default value. Existing lookups keep their results.

The manager keeps everything it loads in `_loadedData`, a dictionary from file path to `IData`. That is a good shape when the caller holds the exact path. It says nothing about which data type each path was parsed as, and that information is known for a moment inside the loading loop, in `dataType`, and then dropped once the entry is stored.

The lookup by type goes through the reverse side of `s_ConfigDefines`, so it only works where one type has one key. Its own comment admits the gap: types that were only picked by path substring are not registered there, so they return null. For those files the type is shared by however many entries the folder holds, and a one-to-one reverse lookup could never name them all.

Take a packed file with the entries "client", "maps/1001" and "maps/1002", where the last two get their type from the folder part of the path; I call that type M. Today `GetConfig(typeof(ClientConfig))` resolves to "client" and gives its data, while `GetConfig(typeof(M))` gives null, even though both map entries sit in `_loadedData`. The only way to them is to spell "maps/1001" and "maps/1002" in full.

With the new members, `GetConfigPaths<M>()` gives a list of "maps/1001" and "maps/1002", and `GetConfigs<M>()` gives two pairs of those paths with their parsed objects. `GetConfigs<M>("1002")` gives just the second pair, and `FindConfig<M>("1001")` gives the first object. `GetConfig(typeof(M))` still gives null, since nothing in that method's behaviour moves; only its comment now points to the members that do serve such types.

I could make the single lookup by type return the first match instead of null. I reject that because which map comes first is an accident of packing, and a caller that treats null as meaning the type has no key of its own would silently start receiving an arbitrary file. Registering the folder types in `s_ConfigDefines` fails too, because that table pairs one path with one type and here there are many paths.

Another option is to scan `_loadedData` on each call and test every value against the requested type. It needs no extra state, but it walks every config to find a few, and it leans on the enumeration order of a dictionary, which the library does not promise. I prefer a small index, `_loadedPathsByType`, holding a list of paths per type. A list keeps insertion order, so the result follows the packed file, and asking for one type touches only that type's paths.

The index has to agree with `_loadedData` at all times, and two points matter for that. `ReInit` clears it right beside `_loadedData.Clear()`, so a reload never reports paths from the previous load. The path goes into the index only after `_loadedData.Add` has returned, so if that call throws on a path packed twice, the index does not gain a second copy. If loading stops early at the `return` just above, both hold the same entries read so far.

Because of that agreement, `GetConfigs` and `FindConfig` can index `_loadedData` directly with a path from the list. The cast to T should be safe as well: the list is keyed by the very type handed to the JSON parser for that entry, so the stored object is probably exactly that type.

The key is the exact type. Asking for a base type or for `IData` itself gives an empty list, not every derived config. I think that is right here, since each entry is parsed as one concrete type, and the doc comment says so to spare callers a surprise. Registered types take part too: `GetConfigPaths<ClientConfig>()` gives a list with the single path "client".

The filter is an optional `pathPart`, with null meaning no filter. It is a plain, case-sensitive `Contains`, in keeping with how the comment describes these types being picked in the first place. It is deliberately loose, so "100" matches both map paths in my example. That suits narrowing to a subfolder, but it is a poor way to ask for one particular file.

That is why `FindConfig` compares the whole file name instead. It strips the folder and any extension with `Path.GetFileNameWithoutExtension`, so "maps/1001" and "maps/1001.json" both answer to "1001", while "maps/10010" does not. Two folders may hold the same file name; then the first in packed order wins, which the comment states, and `GetConfigs` with a folder as the filter separates them. A name that itself contains a dot loses its last part when compared, which I accept.

The two kinds of call treat a miss differently on purpose. An empty listing is an ordinary answer, since a build may simply pack no files of some type, so it stays silent. Asking for one named file that does not exist is more likely a mistake, so `FindConfig` logs "Can't read config " with the name and returns `default(T)`, which is null for a class.

The lists handed out are fresh copies. If I returned the inner list, a caller could sort or trim it and break the index, or hold it across a reload and watch it go stale and lose its place in the dictionary. Copying a list of strings costs little next to parsing the files. The config objects inside the pairs are the stored instances, not clones. Nothing existing shifts either: `DataManager` constructs the manager and calls `ReInit` with no arguments, and `DownloadManager` reads the `ClientConfig` field, and both keep working as they are.

A test should load entries of two types, one of them shared by several paths, and pin down that the listed paths come in packed order, that the filter narrows them, and that an unused type gives an empty list. It should check that "1001" does not find "maps/10010", that a changed returned list leaves the next call intact, and that a second `ReInit` does not double the paths. It should also hold the single lookup by a folder type at null.

@@ -3,7 +3,9 @@
  * string; the path picks a data type, and the JSON is parsed with JsonUtility and stored under
  * that path. ReInit then uses reflection to copy entries into public fields marked with
  * ConfigAttribute. It also passes ClientResourceConfig to ResourceManager. ReInit must run before
- * any GetConfig call, since the getters only read what it stored.
+ * any GetConfig call, since the getters only read what it stored. Files whose type is picked from
+ * part of their path have no key of their own; GetConfigPaths, GetConfigs and FindConfig reach
+ * them by data type.
  */
 using com.bribevex.Common;
 
@@ -83,6 +85,13 @@
         private readonly IDictionary<string, IData> _loadedData = new Dictionary<string, IData>();
 
         /// <summary>
+        /// 值类型 -> 已加载的文件路径
+        /// Holds the same paths as _loadedData, grouped by the type they were parsed as. Each list
+        /// keeps the order of the packed file.
+        /// </summary>
+        private readonly IDictionary<System.Type, List<string>> _loadedPathsByType = new Dictionary<System.Type, List<string>>();
+
+        /// <summary>
         /// 更新配置数据
         /// </summary>
         public void ReInit()
@@ -90,6 +99,7 @@
             // Clearing first means a reload that fails part way leaves earlier data gone rather
             // than stale.
             _loadedData.Clear();
+            _loadedPathsByType.Clear();
             var stream = RTextAssetLoader.LoadToMemory("Bytes/ShellAllConfigData.bytes");
 
             if (stream == null)
@@ -150,6 +160,15 @@
                 // Dictionary.Add throws if the packed file holds the same path twice.
                 _loadedData.Add(str_datapath, data);
 
+                // Only after the Add above succeeded, so both collections hold the same paths.
+                List<string> typePaths;
+                if (!_loadedPathsByType.TryGetValue(dataType, out typePaths))
+                {
+                    typePaths = new List<string>();
+                    _loadedPathsByType.Add(dataType, typePaths);
+                }
+                typePaths.Add(str_datapath);
+
             }
 
             // Runs once per marked field; when its key was not loaded the field keeps its previous
@@ -203,7 +222,8 @@
         /// <summary>
         /// The type is turned back into its key through the reverse side of s_ConfigDefines, e.g.
         /// typeof(ClientConfig) gives "client". Types that were only picked by path substring are
-        /// not registered there, so they return null.
+        /// not registered there, so they return null; many files can share such a type, and
+        /// GetConfigs or FindConfig reads them.
         /// </summary>
         public IData GetConfig(System.Type type)
         {
@@ -221,6 +241,71 @@
             return data;
         }
 
+
+        /// <summary>
+        /// Lists the loaded paths whose data was parsed as exactly this type, in the order of the
+        /// packed file. A base type or interface matches nothing. When pathPart is given, only
+        /// paths containing it are listed. The result is a copy and is empty when nothing matches.
+        /// </summary>
+        public List<string> GetConfigPaths(System.Type type, string pathPart = null)
+        {
+            var result = new List<string>();
+
+            List<string> typePaths;
+            if (!_loadedPathsByType.TryGetValue(type, out typePaths))
+                return result;
+
+            foreach (var path in typePaths)
+            {
+                if (pathPart == null || path.Contains(pathPart))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        public List<string> GetConfigPaths<T>(string pathPart = null) where T : IData
+        {
+            return GetConfigPaths(typeof(T), pathPart);
+        }
+
+        /// <summary>
+        /// Reads every config of one type together with its path. Order and pathPart work as in
+        /// GetConfigPaths.
+        /// </summary>
+        public List<KeyValuePair<string, T>> GetConfigs<T>(string pathPart = null) where T : IData
+        {
+            var paths = GetConfigPaths(typeof(T), pathPart);
+            var result = new List<KeyValuePair<string, T>>(paths.Count);
+
+            foreach (var path in paths)
+            {
+                result.Add(new KeyValuePair<string, T>(path, (T)_loadedData[path]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one config by its type and its file name, given without folder or extension. The
+        /// whole name must match. If several folders hold the same name, the first one in the
+        /// packed file is returned.
+        /// </summary>
+        public T FindConfig<T>(string fileName) where T : IData
+        {
+            foreach (var path in GetConfigPaths(typeof(T)))
+            {
+                if (System.IO.Path.GetFileNameWithoutExtension(path) == fileName)
+                {
+                    return (T)_loadedData[path];
+                }
+            }
+
+            LogManager.LogError("Can't read config ", fileName);
+            return default(T);
+        }
 
     #region ShellConfigs
 
